Starmap generation breaks once every configured name for a level is already on the map: the name pick has nothing to choose from and the whole call fails. Let generation carry on with a numbered variant of one of that level's names, such as "Vega-2", still unique on the map. While unused names remain, picking should work as it does today. This lets the map keep growing past short name lists.

PopulateStarmap asks GetShipNamesForLevel for the candidates at level i and immediately indexes the result with Random.Range(0, names.Length). GetShipNamesForLevel drops names already on the starmap, so its result shrinks as ships are added and can end up empty. Nothing between the two lines allows for that. Random.Range(0, 0) gives 0, names[0] is read from an empty array, and an IndexOutOfRangeException ends generation partway. A short configured list is enough to get there if the map is populated more than once, or if another level's list shares the same names.

I want the fallback to stay within the level's own list. Borrowing from neighbouring levels would blur whatever distinction the per-level lists are meant to carry, and it only postpones the failure until those lists run out as well. Numbering a configured name has no such limit. It does need the unfiltered list, which today exists only as a local inside GetShipNamesForLevel. I will separate the clamp, lookup and split from the filtering, so both the filter and the fallback read names the same way. GetShipNamesForLevel keeps its signature and still returns only unused names, possibly none, because that is what its documentation promises.

Take a level 2 list of "Vega, Alpha". With only Alpha on the map, the candidates are just Vega and the pick is "Vega", both now and afterwards. With both on the map, the present lines throw. The new ones choose one of the two at random and count up from 2, giving "Vega-2" or "Alpha-2". If Vega is drawn and "Vega-2" is also taken, the result is "Vega-3". With shipId at 5, the map name for "Vega-2" becomes "Ship_Vega-2_2_5". I use a hyphen because a space would clash with the way configured names are split, and an underscore would blur the separators in that format.

The normal path still makes a single Random.Range call with the same bounds, so the fallback costs no extra draw while unused names exist. The numbered name is checked against the whole starmap, not just ships of one level, so a configured name that already looks like "Vega-2" cannot be duplicated. A level whose configured text holds no names at all still throws, since there is nothing to number; that is a configuration mistake I would rather not hide behind an invented name. Both GameManager and the tests call PopulateStarmap without arguments, and that call stays as it is.

A test should fill the starmap with every name from one level, generate again, and expect a numbered name that no other ship has. A second case should take "Vega-2" as well and expect the number to move on. A third should leave one name free and expect exactly that name, without a suffix. Any code that looks ships up by name probably treats the name as an opaque string, but that is worth checking.

@@ -44,8 +44,7 @@
                 var entry = new SavedShipInfo();
 
                 // Generate ship data
-                var names = GetShipNamesForLevel(i);
-                entry.ShipName = names[Random.Range(0, names.Length)];
+                entry.ShipName = PickShipName(i);
                 // For example, a name "Vega" at level 2 with shipId 5 becomes "Ship_Vega_2_5".
                 entry.MapName = string.Format("Ship_{0}_{1}_{2}", entry.ShipName, i, shipId++);
 
@@ -110,17 +109,47 @@
         /// <summary>
         /// The level is clamped to 1–10 and then used as a 0-based index into the per-level name
         /// lists. Splitting on commas and spaces turns "Alpha, Beta" into two names, so a single
-        /// name cannot contain a space. Names already on the starmap are dropped.
-        /// </summary>
-        public static string[] GetShipNamesForLevel(int level) {
+        /// name cannot contain a space.
+        /// </summary>
+        private static string[] GetConfiguredShipNames(int level) {
             level = Mathf.Clamp(level, 1, 10);
 
             var shipNames = GameManager.Config.shipNamesPerLevel[level - 1];
 
-            var names = shipNames.Split(new char[] {
+            return shipNames.Split(new char[] {
                 ',',
                 ' '
             }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Picks a random unused name for the level. Once all of them are on the starmap, one is
+        /// reused with the lowest free number, so "Vega" is followed by "Vega-2" and "Vega-3".
+        /// </summary>
+        private static string PickShipName(int level) {
+            var unused = GetShipNamesForLevel(level);
+            if (unused.Length > 0) {
+                return unused[Random.Range(0, unused.Length)];
+            }
+
+            var configured = GetConfiguredShipNames(level);
+            var baseName = configured[Random.Range(0, configured.Length)];
+
+            int number = 2;
+            string shipName;
+            do {
+                shipName = string.Format("{0}-{1}", baseName, number++);
+            } while (GameManager.State.Starmap.Find(ship => ship.ShipName.Equals(shipName)) != null);
+
+            return shipName;
+        }
+
+        /// <summary>
+        /// Returns the configured names for the level, without those already on the starmap. The
+        /// result is empty when all of them are in use.
+        /// </summary>
+        public static string[] GetShipNamesForLevel(int level) {
+            var names = GetConfiguredShipNames(level);
 
             // Remove names that already exist
             var unused = new List<string>();
